The cash session search can run with filters the user did not ask for. Type a register or employee code and press F2, and the previously selected one is used. Leave a box with a code that has no record, and the filter vanishes without a word, so the search covers everyone. Closing a lookup without choosing also wipes the filter, and a period that ends before it starts is accepted. The search should use what is in the boxes. When a code or period is wrong, it should say so and stay open. A cancelled lookup should change nothing.

The dialog exists to hand back a register, an employee and a period, and the caller trusts whatever it finds once the result is true. The callers copy `selCaixa.Codigo`, `selFunc` and the two dates into their own state and reopen the dialog with them, so a wrong filter is not only used once, it also becomes the next starting point. That makes it worth being strict about the moment `buscar` sets `DialogResult`.

The first cause is that typed text becomes a selection only in the `LostFocus` handlers. `buscar` never looks at the two code boxes; it reads the dates and closes. F2 does not move the focus, so a code still being typed has not been turned into an object when the search runs. With register 3 selected, typing 7 over it and pressing F2 hands back 3, although the screen says 7. Under the new lines `buscar` resolves the box first, so the same keys hand back 7.

The second cause is the `?? new Caixa()` at the end of the `LostFocus` expression. A code with no record becomes an empty object, `fillCaixa` rewrites the box from it, and a `Codigo` of zero means any register. Suppose 999 has no record: today leaving the box blanks it, and the search then returns zero, the widest filter there is. Nothing on screen tells the user that the code was rejected. With the new lines the box still reads 999, the status bar says "Caixa 999 não encontrado." and the search refuses to close. The employee box has the same expression and gets the same treatment.

The lookup windows have a milder form of the same fault. After `ShowDialog`, a null `selectedObject` is replaced with a new empty object and written into the box, so opening the lookup and closing it again throws away a perfectly good filter. I return early in that case and leave the box and the selection alone. Some users may have used a cancelled lookup to clear the filter; emptying the box still does that, and it is the more obvious gesture.

I put the resolution into `resolveCaixa` and `resolveFuncionario`, each returning whether the text stands for something valid, and let both the focus handlers and `buscar` call them. The tempting shortcut is to move the focus away at the start of `buscar` so that the existing handlers fire. That would depend on focus events arriving before the next statement and would still give `buscar` no answer about failure. A direct call with a result is easier to follow.

Empty text must stay valid, because it means any register or any employee. The resolve methods therefore separate an empty box, which yields a new empty object and succeeds, from a lookup that yields null, which fails. A typed 0 probably has no record, so it is now reported as not found where today it quietly becomes any register. I accept that: the empty box already expresses the wish, and inventing a second spelling would blur the rule. I am also assuming the `get` methods return null for a missing record, which the present fallback strongly suggests.

On failure I still set the selection to an empty object, so `selCaixa` is never null and the name label does not keep the previous register's name beside an unknown code. Only the box keeps what was typed, since that is what the user has to correct. The search button beside the box gains from this too. If clicking it takes the focus, the box is resolved before the lookup opens, and an unmatched text now survives to serve as the lookup's filter instead of being blanked first.

The messages need some care because there is one status bar and several possible problems. If each method wrote straight to `bStatus.Content`, a good employee code would erase the complaint about a bad register. I keep one text per problem, null when there is none, and `updateStatus` shows the first that is set: register, then employee, then the search itself. Correcting the register while the employee is still wrong then brings up the employee message instead of a clean bar.

When nothing is pending, the bar should return to whatever it held at the start. I do not want to assume it starts blank, because the layout may well give it a hint text, so the constructor remembers the content right after `InitializeComponent`. This matters at once, since `fillCaixa` and `fillFuncionario` run in the constructor and now refresh the bar. Those fill methods also clear their own problem, which covers a record picked from a lookup after a failed code.

The period check belongs in `buscar`, because the dates are read only there. A start of 10 May with an end of 1 May is handed back today and can hardly match any session. The new lines refuse it with a message and put the focus in the start date. Equal values pass, since a single day or instant is a legitimate period. I compare the full `DateTime` values rather than only their date parts, because the boxes may carry a time. Whether `getDateTimeValue` throws or returns the default for a blank box still has to be checked; a blank end that came back as the default would now be refused as an inverted period.

I read both dates into locals and assign the properties only after every check has passed. At present the start is stored before the end is read, so a failure on the second leaves `dtAberturaIN` set while `dtAberturaFN` is not. The summary above them promises that neither holds a value until a search succeeds, and with the locals that promise is kept.

Exceptions keep their present route in `buscar`: the message from `getExceptionMessage` goes to the status bar and the window stays open. Since the resolution now happens inside that `try`, a text that `toInt` rejects by throwing is reported the same way when the search is started. Each resolve method clears its own old problem before doing anything that can throw, so a stale "not found" about that box does not mask the fresh message. Leaving a box whose conversion throws behaves as it does now, because the handlers have no `try` of their own today either.

There is a small cost. Clicking the search button usually means a box has just been resolved on leaving, and `buscar` resolves it again. That is one extra read per filled box on a user action. Skipping it by comparing the text with the selected code would need a rule about formatting, and a mistake there would bring back the very mismatch I am removing. The header comment also claims that the box always shows the selected object, which stops being true for an unknown code, so it has to say what happens then.

The checks worth pinning down are these. Typing an existing code and pressing F2 returns that code and its name. An unknown register or employee leaves the result unset, the text in place and the message showing, and erasing the box then lets the search through with a zero `Codigo`. Cancelling either lookup preserves the selection. With both codes unknown, fixing the register reveals the employee message. An inverted period is refused, an equal one accepted, and both date properties stay at their default after a refused first search.

@@ -2,8 +2,10 @@
  * Collects the filters for a cash session search and hands them back through the public
  * properties. A register or employee can be set in three ways: typing a code and leaving the box,
  * pressing Down in the box, or clicking the search button, which opens a lookup window. Each way
- * ends in fillCaixa or fillFuncionario, so the code box and the name label always show the object
- * that is actually selected. The dates are read only when the search runs, from the button or F2.
+ * that finds a record ends in fillCaixa or fillFuncionario, so the code box and the name label
+ * show the selected object. A typed code with no record stays in its box with a message in the
+ * status bar, and the search does not close the window until it is corrected or erased. The dates
+ * are read only when the search runs, from the button or F2.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -35,10 +37,23 @@
         public DateTime dtAberturaIN { get; private set; }
         public DateTime dtAberturaFN { get; private set; }
 
+        /// <summary>
+        /// Pending problem of each filter and of the last search, null when there is none. They are
+        /// kept apart so that solving one does not hide the message of another.
+        /// </summary>
+        private string erroCaixa;
+        private string erroFuncionario;
+        private string erroBusca;
+        /// <summary>
+        /// What the status bar holds at the start, shown again once no problem is pending.
+        /// </summary>
+        private object statusPadrao;
+
         public Caixa_ConsultaUI_SuperBusca(int caixa, Funcionario funcionario, DateTime dataIN, DateTime dataFN)
         {
             App.valCurrentUserActive();
             InitializeComponent();
+            statusPadrao = bStatus.Content;
 
             // A zero code skips the lookup and keeps the empty Caixa; a code with no record also
             // falls back to an empty one.
@@ -57,12 +72,24 @@
         {
             txtCaixa.EditValue = selCaixa.Codigo.emptyIfZero();
             lblCaixa__Nome.Label = selCaixa.Nome;
+            erroCaixa = null;
+            updateStatus();
         }
 
         private void fillFuncionario()
         {
             txtFuncionario.EditValue = selFunc.Codigo.emptyIfZero();
             lblFuncionario__Nome.Label = selFunc.Nome;
+            erroFuncionario = null;
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Shows the first pending problem, or the initial content when there is none.
+        /// </summary>
+        private void updateStatus()
+        {
+            bStatus.Content = erroCaixa ?? erroFuncionario ?? erroBusca ?? statusPadrao;
         }
 
         private void callSearchCaixa(string filtro)
@@ -70,9 +97,11 @@
             using (CaixaUI_Search ui = new CaixaUI_Search(filtro))
             {
                 ui.ShowDialog();
-                // The lookup's result replaces the current register even when nothing was chosen;
-                // a null result becomes an empty Caixa, which clears the filter.
-                selCaixa = ui.selectedObject ?? new Caixa();
+                // Closing the lookup without a choice leaves the box and the current register as
+                // they were; erasing the box is the way to clear the filter.
+                if (ui.selectedObject == null)
+                    return;
+                selCaixa = ui.selectedObject;
                 fillCaixa();
             }
         }
@@ -82,7 +111,9 @@
             using (FuncionarioUI_Search ui = new FuncionarioUI_Search(filtro))
             {
                 ui.ShowDialog();
-                selFunc = ui.selectedObject ?? new Funcionario();
+                if (ui.selectedObject == null)
+                    return;
+                selFunc = ui.selectedObject;
                 fillFuncionario();
             }
         }
@@ -93,12 +124,27 @@
                 callSearchCaixa(txtCaixa.DisplayText);
         }
 
-        private void txtCaixa_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Empty text clears the filter, and so does a code with no record; fillCaixa then
-            // rewrites the box from the resolved object.
-            selCaixa = txtCaixa.DisplayText.isEmpty() ? new Caixa() : CaixaBLL.get(txtCaixa.DisplayText.toInt()) ?? new Caixa();
+        private void txtCaixa_LostFocus(object sender, RoutedEventArgs e) => resolveCaixa();
+
+        /// <summary>
+        /// Turns the text of the register box into the selected register. Empty text means any
+        /// register; a code with no record stays in the box and the result is false.
+        /// </summary>
+        private bool resolveCaixa()
+        {
+            string codigo = txtCaixa.DisplayText;
+            erroCaixa = null;
+            Caixa caixa = codigo.isEmpty() ? new Caixa() : CaixaBLL.get(codigo.toInt());
+            selCaixa = caixa ?? new Caixa();
+            if (caixa == null)
+            {
+                lblCaixa__Nome.Label = selCaixa.Nome;
+                erroCaixa = $"Caixa {codigo} não encontrado.";
+                updateStatus();
+                return false;
+            }
             fillCaixa();
+            return true;
         }
 
         private void searchCaixa_Click(object sender, RoutedEventArgs e) => callSearchCaixa(txtCaixa.DisplayText);
@@ -109,10 +155,26 @@
                 callSearchFuncionario(txtFuncionario.DisplayText);
         }
 
-        private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e)
-        {
-            selFunc = txtFuncionario.DisplayText.isEmpty() ? new Funcionario() : FuncionarioBLL.get(txtFuncionario.DisplayText.toInt()) ?? new Funcionario();
+        private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e) => resolveFuncionario();
+
+        /// <summary>
+        /// Same rules as resolveCaixa, for the employee box.
+        /// </summary>
+        private bool resolveFuncionario()
+        {
+            string codigo = txtFuncionario.DisplayText;
+            erroFuncionario = null;
+            Funcionario funcionario = codigo.isEmpty() ? new Funcionario() : FuncionarioBLL.get(codigo.toInt());
+            selFunc = funcionario ?? new Funcionario();
+            if (funcionario == null)
+            {
+                lblFuncionario__Nome.Label = selFunc.Nome;
+                erroFuncionario = $"Funcionário {codigo} não encontrado.";
+                updateStatus();
+                return false;
+            }
             fillFuncionario();
+            return true;
         }
 
         private void searchFuncionario_Click(object sender, RoutedEventArgs e) => callSearchFuncionario(txtFuncionario.DisplayText);
@@ -121,17 +183,40 @@
         {
             try
             {
+                erroBusca = null;
+                // F2 leaves the focus in the box being typed in, so the codes are resolved here
+                // too and not only when a box is left.
+                if (!resolveCaixa())
+                {
+                    txtCaixa.Focus();
+                    return;
+                }
+                if (!resolveFuncionario())
+                {
+                    txtFuncionario.Focus();
+                    return;
+                }
                 // If either date read throws, its message goes to the status bar, DialogResult is
                 // never set and the window stays open for correction.
-                dtAberturaIN = txtDataIN.getDateTimeValue();
-                dtAberturaFN = txtDataFN.getDateTimeValue();
+                DateTime dataIN = txtDataIN.getDateTimeValue();
+                DateTime dataFN = txtDataFN.getDateTimeValue();
+                if (dataIN > dataFN)
+                {
+                    erroBusca = "A data inicial não pode ser maior que a data final.";
+                    updateStatus();
+                    txtDataIN.Focus();
+                    return;
+                }
+                dtAberturaIN = dataIN;
+                dtAberturaFN = dataFN;
                 // Setting DialogResult closes the dialog with true, which tells the caller to read
                 // the properties.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                erroBusca = ex.getExceptionMessage();
+                updateStatus();
             }
         }
 
